Continuous saving depends on settings that can change while it is running. A frame waiting to be saved goes to whatever output directory is current when the save finally runs, so a frame acquired for one output location can land in another. Likewise, if the activity is given a different producer before acquisition stops, the first producer is never unsubscribed. Each frame should be written to the location in force when it arrived, and stopping should always detach from the producer that was subscribed. Trouble determining the location may then surface on frame arrival.

The activity works across three moments: when Schedule is called, when a frame arrives, and when the queued save finally runs. The trouble is that some values belonging to an early moment are read at a later one. The file name is handled properly, because OnImageAcquired reads it on arrival and the existing comment says outright that a later change to slot 0 must not affect the frame. The other inputs do not get the same care.

The clearest case is the output directory. For the path, SaveImage receives only a file name and calls GetFileDirectory on _activityData.OutputParameters when it runs. So the name half of the path belongs to the arrival of the frame and the directory half belongs to whenever the scheduler gets round to the work. If the output parameters are pointed elsewhere while saves are still queued, the two halves describe different acquisitions.

Take a frame that arrives while the file name is tilt_01 and the directory is RunA. The save is queued, and before it runs the output parameters change to RunB. Under the present lines CombinePath gets RunB and tilt_01.mrc, so the image lands in RunB, where it does not belong and may replace a file of the same name. With the path resolved on arrival, the queued work carries RunA combined with tilt_01.mrc and the later change has no influence on it. If nothing changes in between, both versions arrive at the same path.

The second late read is the producer. Schedule subscribes through the AcquisitionEventProducer property, and OnAcquisitionStopped goes back through the same property to unsubscribe. That property has a public setter, so nothing guarantees that it returns the same object both times. Suppose it holds producer P1 at Schedule and is set to P2 before P1 stops. The stop handler then removes its handlers from P2, which never had them, and P1 keeps both. If P1 starts producing again, its frames are still scheduled through the old subscription, and a second Schedule against P1 would queue two saves per frame. If the property is set to null instead, the stop handler fails with a null reference.

The fix for this is a local variable in Schedule, read once, checked, and then used for both subscribing and unsubscribing. The local functions close over it, so every call to Schedule keeps its own producer and its own pair of handlers. In the P1 and P2 example the stop of P1 then detaches from P1, and P2 is untouched until Schedule is called again. The null check still throws ArgumentNullException with the property name, so a caller that forgets to set the producer sees what it sees today.

A smaller instance of the same pattern is the image. AddImageOwnership is called with e.Image on arrival, but the lambda holds the event arguments and reads e.Image again when the save runs. Whether those arguments can be changed or reused by the producer still has to be checked; they probably are not. Still, ownership and saving ought to refer to one and the same object by construction, so I take the reference once and use it for both.

I considered keeping SaveImage as it is and passing the directory as a third argument. That would work, but it leaves the path in two pieces for no benefit, since nothing in the save needs the name or the directory separately. Passing the finished path makes it hard to reintroduce a late read. I also considered making the producer property throw when it is assigned during acquisition, but that would turn an assignment that is accepted today into a failure, which is a worse trade than simply remembering which producer was subscribed.

I put the path construction in a small private method whose comment says that it reflects the state at the time of the call and therefore belongs in the arrival handler. The extension and the use of _directoryHelper stay exactly as they are, so file names on disk do not change. The constructor keeps its parameters, which matters because SubscribeContinuousSavingActivityBuilder creates this class by passing its TomoActivityData as the first argument.

The order inside the arrival handler deserves attention. The path is resolved before ownership is taken. If GetFileDirectory or the tilt data lookup throws, no owner has been added yet, so there is nothing to give back and the image is not kept alive by a failed frame. Ownership itself must still be taken synchronously in the handler, as the comment there explains, so that call stays ahead of the scheduling.

There is one visible consequence. Today a failure to determine the directory happens inside the scheduled save; afterwards it happens while ImageAcquired is being raised, so the producer's side meets it first. The file name lookup already runs there and can already fail there, so this is not a new kind of risk. GetFileDirectory is probably a cheap lookup, but it is worth confirming that it does nothing slow, because it now runs once per frame in the event handler.

A test should use a scheduler double that collects the queued actions instead of running them. Raise a frame with the directory at RunA and the name at tilt_01, switch the directory to RunB, run the collected action, and check that the save task received the RunA path with that image. Two frames raised on either side of the switch should end up in their respective directories, whatever the delay before the actions run.

A second test should cover the producer: schedule with P1, assign P2, raise AcquisitionStopped on P1, then raise ImageAcquired on P1 and check that nothing further is scheduled. Repeating it with null assigned in place of P2 covers the failure in the stop handler. The comments that describe when values are read need to follow as well, including the summary at the top, which currently says that only the file name is read for each image.

@@ -1,9 +1,10 @@
 /*
  * Saves each image that a continuous acquisition producer reports, without running as a normal
  * task. Schedule requires the producer, subscribes to ImageAcquired and AcquisitionStopped, and
- * removes both handlers when acquisition stops. For each image it reads the current file name,
- * takes shared ownership of the image and schedules a save under ChangeImageFile. The save writes
- * an .mrc file into the output directory through the shared save task and then releases ownership.
+ * removes both handlers from that same producer when acquisition stops. For each image it resolves
+ * the full output path on arrival, takes shared ownership of the image and schedules a save under
+ * ChangeImageFile. The save writes the .mrc file to the path resolved on arrival through the shared
+ * save task and then releases ownership.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
             _microscopeImageOwnerId = $"_{GetType().Name}_{Guid.NewGuid()}";
         }
 
+        /// <summary>
+        /// Read once by each Schedule call. Assigning another producer afterwards does not affect
+        /// a subscription that already exists; it only applies to the next Schedule call.
+        /// </summary>
         public IContinuousAcquisitionEventProducer AcquisitionEventProducer { get; set; }
 
         public void Execute()
@@ -52,44 +57,46 @@
 
         public void Schedule(ITomoTaskScheduler scheduler, IActivityBuilderController builderController)
         {
-            if (AcquisitionEventProducer == null)
+            // The property can be reassigned while acquisition runs, so the handlers below work
+            // with the producer they were subscribed to and never read the property again.
+            IContinuousAcquisitionEventProducer producer = AcquisitionEventProducer;
+
+            if (producer == null)
             {
                 throw new ArgumentNullException(nameof(AcquisitionEventProducer));
             }
 
             void OnAcquisitionStopped(object sender, EventArgs e)
             {
-                AcquisitionEventProducer.ImageAcquired -= OnImageAcquired;
-                AcquisitionEventProducer.AcquisitionStopped -= OnAcquisitionStopped;
+                producer.ImageAcquired -= OnImageAcquired;
+                producer.AcquisitionStopped -= OnAcquisitionStopped;
             }
 
             void OnImageAcquired(object sender, CommunicateImageEventArgs e)
             {
-                // The file name is taken from the slot-0 tilt data when the frame arrives.
-                string fileName = _activityData.LastTiltData.GetImageDataToPersist(0).First().Item1;
+                // The image reference and the full output path are fixed when the frame arrives.
+                // A later change to slot 0 or to the output parameters does not affect this frame.
+                // The path comes first, so that a failure here leaves no ownership behind.
+                MicroscopeImage image = e.Image;
+                string path = GetCurrentOutputPath();
 
                 // Ownership must be taken synchronously here, because the acquisition side
                 // disposes the image as soon as the ImageAcquired handlers return, while the save
-                // runs later. The file name is captured before scheduling, so a later change to
-                // slot 0 does not affect this frame.
-                AddImageOwnership(e.Image);
+                // runs later.
+                AddImageOwnership(image);
 
-                scheduler.ScheduleDecorated(builderController, "Save acquired image", ParallelizationType.ChangeImageFile, () => SaveImage(e.Image, fileName));
+                scheduler.ScheduleDecorated(builderController, "Save acquired image", ParallelizationType.ChangeImageFile, () => SaveImage(image, path));
             }
 
-            AcquisitionEventProducer.ImageAcquired += OnImageAcquired;
+            producer.ImageAcquired += OnImageAcquired;
 
-            AcquisitionEventProducer.AcquisitionStopped += OnAcquisitionStopped;
+            producer.AcquisitionStopped += OnAcquisitionStopped;
         }
 
-        private void SaveImage(MicroscopeImage image, string fileName)
+        private void SaveImage(MicroscopeImage image, string path)
         {
             try
             {
-                // For example, a fileName of tilt_01 becomes tilt_01.mrc inside the output
-                // directory.
-                string path = _directoryHelper.CombinePath(_activityData.OutputParameters.GetFileDirectory(),
-                                                                     fileName + ".mrc");
                 // The indexer assignment replaces an earlier entry with the same path, so a
                 // repeated file name overwrites that entry instead of adding a new one.
                 _saveImageTask.SavedImages[path] = image;
@@ -105,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the output path from the activity data as it is at the time of the call. It has
+        /// to be called when a frame arrives, not from the scheduled save.
+        /// </summary>
+        private string GetCurrentOutputPath()
+        {
+            // The file name is taken from the slot-0 tilt data. For example, a fileName of tilt_01
+            // becomes tilt_01.mrc inside the output directory.
+            string fileName = _activityData.LastTiltData.GetImageDataToPersist(0).First().Item1;
+
+            return _directoryHelper.CombinePath(_activityData.OutputParameters.GetFileDirectory(),
+                                                fileName + ".mrc");
+        }
+
         private void AddImageOwnership(ISharedResourceOwnership image)
         {
             // A null image is skipped in both ownership helpers.
